Appending to PropertyDeclarationCollection copies the whole backing array for every element, so building a large collection one property at a time costs quadratic time and leaves a discarded array behind for each append. Make a run of appends cheap, whether elements arrive singly, in ranges, or by inserting at the end. Callers must see no other difference. Count, copying, searching and index errors should cover only the real elements, an enumerator taken before a size change must keep showing the contents it started with, and one taken before a plain assignment must still see it.

The collection keeps its elements in an array whose length is also its count. That makes every member simple, because this.items.Length answers all questions, but it means Add has to allocate an array one longer, copy everything across and drop the old one. AddRange does the same per call, and so does Insert even when the position is the end. The cost sits in the representation, so no local tweak to Add alone removes it.

The numbers are easy to derive. Five Adds on an empty collection today create arrays of length 1, 2, 3, 4 and 5 and copy 0, 1, 2, 3 and 4 elements, ten in all. A hundred Adds copy 4950. CodeModelTransformer creates one of these collections and probably fills it element by element, and TypeDeclaration holds one for its properties, so appending is the path worth improving.

The remedy is a separate count beside an array that may be longer. When the array is full I double its length, with a floor of four, and take the required size if that is larger still. Five Adds then allocate at lengths 4 and 8 and copy four elements in total; a hundred Adds go through 4, 8, 16, 32, 64 and 128 and copy 124. If the doubling ever overflowed, the negative product would lose to the floor and the required size would win, so that arithmetic needs no special case.

The delicate part is enumeration. GetEnumerator returns the array's own enumerator, which walks the full array length. With spare slots it would yield trailing nulls. There is also a documented promise on the indexer: an earlier enumerator sees an assignment, but one taken before an Add or Remove keeps walking the old array. Code that adds to the collection inside a foreach works today because of that, and it has to go on working.

I could write a small enumerator class that remembers the array and the count. That hides the spare slots, but it does not fully keep the promise: after an append in place, the old enumerator and the collection would still share an array, and a later assignment would leak into the enumeration. A version number that makes stale enumerators throw, as the framework lists do, would be worse, since it breaks loops that are legal now.

Instead I cut the array to the count before handing out its enumerator. An array that has ever been enumerated is then always full, and a full array cannot take another element, so the next append must move to a new one. The old enumerator keeps the old array by construction, with no flag and no new enumerator type. Assignment still writes into the array the enumerator is walking, so that half of the promise holds too.

Take a collection holding a, b and c after three Adds. The array has four slots. Enumerating cuts it to three, and the loop yields a, b and c. If the loop body adds d, the full array is replaced by one of six slots, the loop still ends after c, and Count is 4. The present code gives the same sequence and the same count. The cut costs one copy, paid only on the first enumeration after a run of appends, which also releases the unused slots. Code that alternates one append with one enumeration gains nothing, but it stays linear per step as it is now.

RemoveAt and Insert in the middle already move elements, so I leave their rebuilding logic alone and cut the array first. The reason is mostly their failure behaviour. Both rely on Array.Copy and array bounds to reject bad positions, and spare slots would disturb that. Inserting at position 4 into three elements held in four slots would otherwise get through both the first copy and the assignment, with no exception where today's code throws one, and leave the new element outside the count. With an exact array, every bad position fails just as it does at present. Insert at the end goes to Add, because that is an append under another name.

The indexer needs an explicit check. Reading position 3 of a three-element collection throws IndexOutOfRangeException today, while a four-slot array would quietly return null, and a write there would vanish. I throw the same exception type when the index reaches the count, and negative indexes are still caught by the array itself. Searches have the same trap: Contains(null) on three real elements is false today, yet scanning the spare slot would find a null and make it true. So Contains, IndexOf and Remove all stop at the count.

AddRange reads the size of the incoming collection once, makes room, lets it copy itself in after the existing elements, and only then raises the count. If that copy throws, the count has not moved, so the collection still shows its previous contents. Adding a collection to itself works as well, because its CopyTo still sees the old count while it runs: a and b become a, b, a, b. One nuance is that an empty range no longer replaces the array, so an enumerator taken before it still sees later assignments. No size has changed there, and I word the indexer comment in terms of size changes to match.

Clear goes on installing a fresh empty array rather than merely resetting the count. Reusing the slots would let new elements overwrite what an earlier enumerator is still walking, and it would keep the removed declarations alive. The opening comment claims that the length equals the count and that every size change rebuilds the array, so it has to describe the new arrangement and the rule about enumerated arrays.

Tests should pin the boundaries between count and capacity. After three Adds, enumeration yields exactly three items, CopyTo fills a three-element destination, index 3 throws for both reading and writing, and null is not found. Further cases should add, remove and clear inside a foreach and check that the original sequence comes out, assign during one and check that the new value appears, and insert at the end, in the middle and one past the end. A self-append belongs there too, since it is the case where source and destination may be the same array.

@@ -1,6 +1,7 @@
 /*
- * Stores property declarations in an array whose length equals the count. It rebuilds that array
- * on every size change instead of growing it in place. The ICollection members expose the same
+ * Stores property declarations in an array that may be longer than the count, so that appending
+ * does not rebuild it every time. An array handed to an enumerator never has spare slots, so the
+ * next size change replaces it and leaves the enumerator alone. The ICollection members use the same
  * array for enumeration and copying, and the typed members add positional and by-value editing on
  * top of it.
  */
@@ -15,12 +16,14 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// The array enumerator walks the whole array, so no spare slot may remain.
+			this.Trim();
 			return this.items.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		/// <summary>
@@ -29,12 +32,12 @@
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IPropertyDeclaration[] array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -58,72 +61,111 @@
 		public void Clear()
 		{
 			this.items = new IPropertyDeclaration[0];
+			this.count = 0;
 		}
 
 		public void Add(IPropertyDeclaration value)
 		{
-			int index = this.items.Length;
-			IPropertyDeclaration[] newItems = new IPropertyDeclaration[index + 1];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			newItems[index] = value;
-			this.items = newItems;
+			this.EnsureCapacity(this.count + 1);
+			this.items[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.items.Length;
-			IPropertyDeclaration[] newItems = new IPropertyDeclaration[index + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			value.CopyTo(newItems, index);
-			this.items = newItems;
+			int added = value.Count;
+			this.EnsureCapacity(this.count + added);
+			value.CopyTo(this.items, this.count);
+			this.count += added;
 		}
 
 		public void Remove(IPropertyDeclaration value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			this.Trim();
 			IPropertyDeclaration[] newItems = new IPropertyDeclaration[this.items.Length - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
 			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
 			this.items = newItems;
+			this.count--;
 		}
 
 		public void Insert(int index, IPropertyDeclaration value)
 		{
+			if (index == this.count)
+			{
+				this.Add(value);
+				return;
+			}
+
+			this.Trim();
 			IPropertyDeclaration[] newItems = new IPropertyDeclaration[this.items.Length + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
 			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
 			this.items = newItems;
+			this.count++;
 		}
 
 		public bool Contains(IPropertyDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return Array.IndexOf(this.items, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IPropertyDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		/// <summary>
 		/// The setter writes into the current array without replacing it. An enumerator obtained
-		/// earlier therefore sees the change, while an enumerator taken before an Add or Remove
-		/// keeps walking the old array.
+		/// earlier therefore sees the change, while an enumerator taken before a change of size
+		/// keeps walking the old array. Spare slots past Count are out of range.
 		/// </summary>
 		public IPropertyDeclaration this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.items[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.items[index] = value;
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Makes room for the required number of elements, at least doubling a full array.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= this.items.Length) return;
+			int capacity = Math.Max(this.items.Length * 2, 4);
+			this.Resize(Math.Max(capacity, required));
+		}
+
+		private void Trim()
+		{
+			if (this.items.Length != this.count) this.Resize(this.count);
+		}
+
+		private void Resize(int capacity)
+		{
+			IPropertyDeclaration[] newItems = new IPropertyDeclaration[capacity];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
 		private IPropertyDeclaration[] items = new IPropertyDeclaration[0];
+		private int count = 0;
 	}
 }
